On the card skill up screen, nothing stops the player while a skill up is on its way. A second tap on the do button sends the same target and cost card again, and the tabs and card picks can carry cards that are about to change into another screen. If the player goes back before the answer, this screen still reloads itself behind the one now open. Please allow only one skill up at a time, hold the picks and tabs until it is answered, and keep Back usable without the late answer disturbing the next screen.

DoUpdate ends by starting DoSkillUp with the pack numbers and IDs of the two picked cards. DoSkillUp then waits for DoCardSkillUp, and only after that wait does it read the status, reload the target and give the top bar the new player data. Between the send and the answer, nothing in this class records that a request is under way. Every handler on the screen behaves as if the player were still choosing cards.

The plainest consequence is a double send. The do button is enabled purely from OnSelectCardData and OnSelectCostCardData being set, and neither changes when the request goes out. The last check before StartCoroutine only asks whether the cost card's number or ID is below zero. Both are still valid, so a second tap passes it and starts a second coroutine.

Take a target with number 3 and ID 41, and a cost card with number 7 and ID 58. Today the first tap starts DoSkillUp(3,41,7,58), and a second tap before the answer starts DoSkillUp(3,41,7,58) again. If the first one succeeds, the cost card is already spent when the second is handled, so the second probably fails. The player then sees INFOTEXT_CARDSKILL_ERROR right after a skill up that worked.

With the new code, the first tap sets SkillUpSending to true and turns the do button off. A second call to DoUpdate with the same four values reaches the SkillUpSending check and returns without starting anything. One request goes out, and one answer is read. If it fails, the flag is cleared and the button comes back, since both picks are still set, so the player can try again with the same cards.

The flag is set inside DoSkillUp, ahead of its first yield, rather than in DoUpdate. StartCoroutine runs a coroutine immediately up to its first yield, so the flag is already true when DoUpdate returns. Setting it there also means that anyone who starts DoSkillUp directly gets the same bookkeeping, because the method is public and virtual. Its signature stays as it is.

Turning the button off alone would be the smaller fix, but it leaves the tabs and the card picks open. The tabs take the player to the other card screens, and the target they would be showing is the card whose level is about to change. The cost pick opens the pack while the spent card is probably still in it, so the player could choose a card that is gone a moment later. I therefore make GoTabGroup, SelectTargetCard and SelectCostTargetCard return early while SkillUpSending is true.

I considered blocking Back in the same way, which would remove every awkward case at once. I decide against it. If the network is slow, or the request never returns, a screen whose every exit is dead is worse than the problem I am fixing. Back also hands no card to the next screen: it hides this one, calls PositionUI.SetData() with no arguments and shows it. Nothing stale travels along, so it can stay open.

Leaving Back open means the answer can arrive after the player has gone. Today the success branch calls Refresh regardless. Refresh probably goes through SetData and so takes the Back button for this screen again, while PositionUI is the one on display. The next press of Back would then be handled by the wrong screen. For that reason GoBack sets ScreenLeft, and the success branch reloads only while ScreenLeft is false.

Take the same cards, with the player pressing Back before the answer. Today a successful answer runs Refresh and then TopUI.SetPlayerData. With the new code ScreenLeft is true, so Refresh is skipped and only TopUI.SetPlayerData runs. The player data still has to reach the top bar, because the money has been spent whichever screen is open. A failure still shows its message after leaving, since the player asked for something that did not happen.

The player can also leave and come back before the answer. SetCostTargetData clears ScreenLeft, and SetData always hands on to it, so opening the screen with a target marks it as current again. When the answer comes, Refresh reloads whichever target is now set, which is what I want, because that target may be the very card that was raised. If the screen was opened with no target, OnSelectCardID is -1, and the extra check skips a pointless lookup.

In that returning case no pick is lost to the reload. The card picks stay held until the answer, so the player cannot have chosen a new cost card in the meantime. DoSkillUp also resets ScreenLeft when it sends, because a send can only come from a screen the player is looking at. A leftover true from an earlier Back therefore cannot suppress a reload that should happen.

The order inside DoSkillUp matters. SkillUpSending has to be false before Refresh runs, because setting the picks recomputes the do button, and that computation now includes the flag. To keep one rule for the button, I put it in SetDoButtonStat and use it when the picks change, when the request goes out and when it fails. After a success that reloads, the cost side is emptied, so the button stays off until a new cost card is chosen.

One risk I accept is that the flag clears only when the coroutine resumes. If DoCardSkillUp threw, or the object running the coroutine were switched off, skill up would stay blocked until the screen object is recreated, though Back would still work. It still has to be checked that hiding the screen does not switch off the object that runs the coroutine. I prefer this to a timeout, which could let a second send through while the first is merely slow.

A test should tap the do button twice before the answer and pin down that exactly one request goes out. It should check that the tabs and both picks do nothing during the wait and work again afterwards. It should press Back during the wait and confirm that the top bar is updated while Back still belongs to the next screen. A failed answer should leave both cards picked and the do button enabled. The manager exposes this screen as CardSkillUI and existing tests click DoButton and CostCardSelectButton, so those names stay, and an ordinary single skill up ends as it does today.

@@ -2,10 +2,12 @@
  * Holds one target card and one cost card, each picked in the card pack screen, which calls back
  * SetData for the target and SetCostTargetData for the cost card. SetData works out the shown
  * skill level, the skill's top level and the money cost, then hands the cost card on to
- * SetCostTargetData, which shows the cost button and enables the do button from both picks.
+ * SetCostTargetData, which shows the cost button and enables the do button from both picks while
+ * no skill up is on its way.
  * DoUpdate checks the skill, its level, the money and the cost card before DoSkillUp sends the
- * request and, on success, reloads the target by ID and drops the cost card. Start runs SetObject
- * before BindEvent.
+ * request and, on success, reloads the target by ID and drops the cost card, unless Back has left
+ * the screen by then. Until the answer comes the tabs, both picks and the do button do nothing;
+ * only Back still works. Start runs SetObject before BindEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,17 @@
 	/// </summary>
 	public int NowCost = 0;
 	
+	/// <summary>
+	/// True from sending a skill up until its answer is read. Meanwhile the cards picked here are
+	/// about to change, so they can be neither sent again, swapped nor handed to another tab.
+	/// </summary>
+	private bool SkillUpSending = false;
+	/// <summary>
+	/// True once Back has left this screen, until cards are set here again. An answer that comes
+	/// in between must not reload this screen behind the one now open.
+	/// </summary>
+	private bool ScreenLeft = false;
+	
 	//-----------------------------------------------------
 	public override int GetStat()
 	{
@@ -144,6 +157,10 @@
 	//-----------------------------------------------------
 	public override void GoTabGroup(GameObject button)
 	{
+		// The other tabs would be given a target whose skill level is about to change.
+		if (SkillUpSending)
+			return;
+		
 		// "Tab Btn 0N": 1 level up, 2 quality, 3 high quality, 4 reborn, 5 this one.
 		int buttonIndex = int.Parse(button.name.Substring(8));
 		
@@ -263,6 +280,10 @@
 	//-----------------------------------------------------
 	public override void SelectTargetCard(GameObject button)
 	{
+		// The target stays until the skill up sent for it is answered.
+		if (SkillUpSending)
+			return;
+		
 		UIManager.ShowUI("CardSkillUI",false);
 		
 		// Cards that have a skill of their own.
@@ -274,6 +295,10 @@
 	
 	public override void SelectCostTargetCard(GameObject button)
 	{
+		// The pack may still list the card being spent.
+		if (SkillUpSending)
+			return;
+		
 		// No cost card can be picked before a target.
 		if (OnSelectCardData == null)
 			return;
@@ -311,8 +336,10 @@
 		
 		// Without a target the cost button is hidden, matching the guard in SelectCostTargetCard.
 		CostCardSelectButton.SetShow(OnSelectCardData != null);
-		// Enabled only with both cards; DoUpdate still checks the skill, its level and the money.
-		DoButton.SetActive(OnSelectCardData != null && OnSelectCostCardData != null);
+		// Cards are set only for a screen that is open or about to be; SetData ends up here too.
+		ScreenLeft = false;
+		// DoUpdate still checks the skill, its level and the money.
+		SetDoButtonStat();
 	}
 	
 	//-----------------------------------------------------
@@ -349,27 +376,62 @@
 		if (OnSelectCostCardNum < 0 || OnSelectCostCardID < 0)
 			return;
 		
+		// One skill up at a time: the picks stay set until the answer, so a second tap would send
+		// the same two cards again.
+		if (SkillUpSending)
+			return;
+		
 		StartCoroutine(DoSkillUp(OnSelectCardNum,OnSelectCardID,OnSelectCostCardNum,OnSelectCostCardID));
 	}
 	
+	/// <summary>
+	/// Enables the do button only with both cards picked and no skill up on its way.
+	/// </summary>
+	private void SetDoButtonStat()
+	{
+		DoButton.SetActive(!SkillUpSending && OnSelectCardData != null && OnSelectCostCardData != null);
+	}
+	
+	/// <summary>
+	/// Sends the skill up and shows its result. The picks and tabs are held until the answer; Back
+	/// is not, so the screen may have been left, or opened again, by the time it comes.
+	/// </summary>
 	public virtual IEnumerator DoSkillUp(int cardnum, int cardid, int costnum, int costid)
 	{
+		// StartCoroutine runs this part at once, so the hold is on before DoUpdate returns.
+		SkillUpSending = true;
+		ScreenLeft = false;
+		SetDoButtonStat();
+		
 		// Waits for DoCardSkillUp to finish before its status is read.
 		yield return StartCoroutine(UIManager.PlayerNet.DoCardSkillUp(cardnum,cardid,costnum,costid));
 		
-		// The spent card left the pack, so the target is read again by its ID.
+		// Cleared before Refresh, which works out the do button again.
+		SkillUpSending = false;
+		
 		if (UIManager.PlayerNet.GetPackStat(true) == PackStatEnum.PACK_STAT_SUCCESS)
 		{
-			Refresh();
-			// TopUI is given the player data again after the request.
+			// The spent card left the pack, so the target is read again by its ID. Refresh also
+			// binds Back to this screen, so it is not run once Back has left it.
+			if (!ScreenLeft && OnSelectCardID >= 0)
+				Refresh();
+			
+			// TopUI is given the player data again after the request, whichever screen is open.
 			UIManager.TopUI.SetPlayerData(UIManager.PlayerNet.PersonDataArr);
 		}
 		else
+		{
+			// Both cards are still picked, so the same skill up can be tried again.
+			SetDoButtonStat();
 			UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_CARDSKILL_ERROR);
+		}
 	}
 	
 	public override void GoBack(GameObject button)
 	{
+		// Back works during a skill up too; its answer then leaves this screen alone.
+		ScreenLeft = true;
+		
 		// Back leaves the card screens for PositionUI, which is set up again before it is shown.
 		UIManager.ShowUI("CardSkillUI",false);
 		UIManager.PositionUI.SetData();
